In GetFirstOfType, the rule that Entity needs an object name sits apart from the Entity lookup it protects, so every type is tested against it first and readers must connect two places. Keep all Entity handling together, with results and exceptions unchanged.

GetFirstOfType looks at T twice. It first compares the type with Entity and throws ArgumentNullException when objectName is null, and then it switches on the type's short name. The first test matters to one case only, yet it stands ahead of the whole switch, and its comment has to explain grouping by OBJECT_NAME far from the lookup that uses it. Anyone changing the Entity lookup can easily miss that its precondition lives elsewhere.

I want the check to open the Entity case. Any T equal to Entity has the short name "Entity", so it always lands there and no call that throws today can slip past. With the check gone from the top, the local holding the type has little left to do, and the switch can read typeof(T).Name directly. A separate helper for entities would also gather the logic, but it would add a method for a single caller and make this case look different from the rest.

The exact type comparison has to survive the move. The switch matches on the name alone, so a class called Entity from another namespace also reaches this case, and today it may pass a null objectName without an exception. Dropping the comparison because the case label seems to cover it would make that call throw. The check also has to come before related is touched, so that a null related together with a null name still gives ArgumentNullException.

GetFirstOfType<Entity>() with no name throws ArgumentNullException for "objectName" now and does so afterwards, only from inside the case. GetFirstOfType<Comment>() now fails the Entity comparison and then takes the first of COMMENTS; afterwards it goes straight to that case with the same result. Tests should pin down the exception for Entity without a name, including with a null related, and the absence of that exception for a same-named class from another namespace.

@@ -20,17 +20,8 @@
         /// </summary>
         public static T GetFirstOfType<T>(this Related related, string objectName = null) where T : class
         {
-            var type = typeof(T);
-
-            // Only T exactly equal to Entity needs objectName, because ENTITIES is grouped by
-            // OBJECT_NAME and the group has to be named.
-            if (type == typeof(Entity) && objectName == null)
-            {
-                throw new ArgumentNullException("objectName");
-            }
-
             object result = null;
-            switch (type.Name)
+            switch (typeof(T).Name)
             {
                 case "Comment":
                     result = related.COMMENTS?.FirstOrDefault();
@@ -72,6 +63,14 @@
                     result = related.TASKS?.FirstOrDefault();
                     break;
                 case "Entity":
+                    // Only T exactly equal to Entity needs objectName, because ENTITIES is grouped
+                    // by OBJECT_NAME and the group has to be named. Another class that merely
+                    // shares the short name may still pass null.
+                    if (typeof(T) == typeof(Entity) && objectName == null)
+                    {
+                        throw new ArgumentNullException("objectName");
+                    }
+
                     // The lookup has two levels: first the group whose OBJECT_NAME equals
                     // objectName ignoring case (for example "project" matches "Project"), then
                     // that group's first entity. A missing group or an empty group gives null.
